Stepping back from the TIFF export page throws away what was entered there. When the user comes forward again, the folder, the replicate option and the angles return to whatever was last exported, or to the defaults. The replicate option also outlives the batch it was ticked for: after switching to a single import it is no longer offered, yet it still goes out with the export. Values on the page should survive going back and forward, and replication should be off for anything but a batch import. An export already running must not be disturbed by going back.

This step has two copies of its values: the ones on screen and the ones in the shared workflow DTO. Store copies screen to DTO, and Reconcile copies DTO to screen. That works only if Store runs before every Reconcile that follows a user's input. Here DoExport calls Store, but DoGoBack does not: it executes the router's back navigation and returns the resulting view model.

The consequence shows on the next visit. The analyze step calls Reconcile on this model, and the model is registered as a singleton, so the same instance is still holding what the user typed. Reconcile then overwrites FolderPath, ReplicateInput and the angles from a DTO that never received them. The values were not lost by navigating away; they are lost by coming back.

Take a concrete case. The DTO holds OutputFolder "D:\first" from an earlier export, and the user types "D:\second", then goes back to check the analysis and comes forward again. Under the present lines DoGoBack leaves the DTO at "D:\first", and Reconcile puts "D:\first" back into the picker. If the user does not notice, the export goes to the wrong folder. With Store run before the navigation, the DTO holds "D:\second" and Reconcile restores exactly that.

The second problem sits in the same pair of methods. ShowReplicateInput follows IsBatch, so the option is meant for batch imports only, but ReplicateInput is copied both ways without looking at IsBatch. Suppose a batch is exported with the option ticked, so the DTO holds true. The user then goes back and imports a single core, which makes IsBatch false. Reconcile sets ReplicateInput to true and ShowReplicateInput to false, and the next Store writes true again. The user has a setting in force that the page no longer offers.

These two belong together. If I only made DoGoBack store, a ticked option would reach the DTO even without an export, and the stale flag would turn up more often than it does today. So keeping the page's values has to come with a rule about when this particular value counts. The rule is simple: the flag is effective only when IsBatch is true.

I apply that rule in both directions through one small private method, ForBatchOnly, which returns the given value only if Workflow.Dto.IsBatch is also true. Reconcile needs it so the property itself becomes false for a single import, not merely hidden. Store needs it because ReplicateInput has a public setter, and Store should not write a true flag for a single import whatever the property happens to hold. In the example above, Reconcile now gives false and false, and Store writes false. With IsBatch true, both directions pass the value through just as they do now.

I consider reading ShowReplicateInput in Store in place of IsBatch. It is normally the same value, but it is also publicly settable and is only as fresh as the last Reconcile. The DTO's own IsBatch is what the export is going to be run with, so it is the better authority. I also consider clearing the flag in the setter of ShowReplicateInput, but then the result would depend on the order of assignments in Reconcile, which is fragile.

There is one side effect to accept. If someone ticks the option for a batch, visits this page with a single import, and later returns to a batch, the option may start unticked, because false has been written to the DTO in between. I could remember the batch choice in a separate field, but that would add a third copy of a value whose trouble is already that it has two. Starting unticked and visible is harmless by comparison.

Storing on the way back introduces a hazard I have to deal with. GoBack is created without a can-execute source, so it stays available while an export is awaited. Today going back writes nothing to the DTO. If DoGoBack stored unconditionally, a user who starts an export to "D:\first", types "D:\second" and goes back would change OutputFolder under the running export. Whether the workflow reads the DTO once at the start or all the way through still has to be checked, and I do not want correctness here to rest on the answer.

So DoExport records that it is running in a private field, and going back skips Store while that is set. In that example the DTO keeps "D:\first", which DoExport stored at the start. What was on screen when the export began is therefore kept; only something typed after it began is dropped on leaving, which is what happens now in any case. The field is reset in a finally block, because a failed export must not leave the page refusing to store for the rest of the singleton's life. The exception still passes through, so the existing OnError subscription shows its message as before.

The obvious alternative is to disable GoBack during an export. The comment beside the command says going back is never blocked, and that looks deliberate: an export may probably take a while, and trapping the user on the page would be a visible change nobody needs for this. Another alternative is to store after the export finishes if the user has left meanwhile. By then the user may have come forward again or imported something else, and a late write would do its own damage.

The order inside DoGoBack matters too. Store has to come before the navigation executes, so that whatever the previous step does on becoming current, it already finds a complete DTO. It does mean an exception from storing would stop the navigation. Store assigns two values and asks the angles model to copy its fields, the same call DoExport already relies on, so I regard that as unlikely, though the angles model is worth a quick check.

Nothing changes for callers in shape. Store and Reconcile keep their signatures, and the analyze step's call to Reconcile works as it does now, with the one intended difference that ReplicateInput comes out false when the import is not a batch. An empty folder path is stored on going back like any other value, so a path the user has cleared stays cleared and is not resurrected from an earlier export.

Tests should pin down four things. Going back after changing the folder and the flag on a batch, then calling Reconcile, leaves both as entered. A DTO with IsBatch false and ReplicateInput true reconciles to false, and a following Store writes false. Going back while DoExportAsync is still pending leaves OutputFolder at the value the export started with. And after an export that throws, going back stores again, which proves the running state is cleared on failure as well as on success.

@@ -3,8 +3,10 @@
  * output angles, and exports them. Store writes these values into the shared workflow DTO, and
  * Reconcile reads them back from it. Reconcile also builds a summary from the core fields the
  * import step stored in the same DTO. DoExport calls Store before it awaits the workflow export,
- * so the DTO holds the values currently on screen. Export is gated on a folder path, and GoBack
- * returns to the previous route.
+ * so the DTO holds the values currently on screen. GoBack stores them too before it returns to the
+ * previous route, because the next Reconcile overwrites the screen from the DTO; it leaves the DTO
+ * alone only while an export is running. The replicate-input flag counts for batch imports only
+ * and is false for any other import. Export is gated on a folder path.
  */
 using System;
 using System.Reactive;
@@ -21,6 +23,10 @@
     {
         private bool m_replicateInput;
         private bool m_showReplicateInput;
+
+        // True from the moment DoExport has stored its values until the workflow export has ended,
+        // whether it succeeded or failed.
+        private bool m_isExporting;
 
         public ExportTiffUserControlModel(ITiffScreen screen,
                 ITiffWorkflow workflow,
@@ -46,7 +52,8 @@
             Export = Command.CreateAsync(DoExport, canExecute);
             // The command awaits the export, so an export error reaches OnError and is shown.
             Export.OnError.Subscribe(e => System.Windows.MessageBox.Show(e.Message, "Export Tiff"));
-            // No can-execute source is given, so going back is never blocked.
+            // No can-execute source is given, so going back is never blocked, not even by a running
+            // export. DoGoBack therefore has to take care not to change the DTO under that export.
             GoBack = Command.CreateAsync(DoGoBack);
         }
 
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Copied into the DTO by Store and loaded back by Reconcile; this model does not read it
-        /// anywhere else.
+        /// anywhere else. Both treat it as false unless the import is a batch, because the user is
+        /// not offered the option then and could not switch it off.
         /// </summary>
         public bool ReplicateInput
         {
@@ -85,23 +93,25 @@
         }
 
         /// <summary>
-        /// The angles model copies its own fields into the same DTO.
+        /// Writes folder, flag and angles into the DTO. The flag is written as false unless the
+        /// import is a batch. The angles model copies its own fields into the same DTO.
         /// </summary>
         public void Store()
         {
             Workflow.Dto.OutputFolder = FolderUserControlModel.FolderPath;
-            Workflow.Dto.ReplicateInput = ReplicateInput;
+            Workflow.Dto.ReplicateInput = ForBatchOnly(ReplicateInput);
             OutputAnglesUserControlModel.Store(Workflow.Dto);
         }
 
         /// <summary>
         /// Reverse of Store: folder, flag and angles come from the DTO, and IsBatch, set by the
-        /// import step, decides ShowReplicateInput.
+        /// import step, decides ShowReplicateInput and whether the flag still counts.
         /// </summary>
         public void Reconcile()
         {
             FolderUserControlModel.FolderPath = Workflow.Dto.OutputFolder;
-            ReplicateInput = Workflow.Dto.ReplicateInput;
+            // The DTO may still hold the flag of an earlier batch when a single import follows it.
+            ReplicateInput = ForBatchOnly(Workflow.Dto.ReplicateInput);
             ShowReplicateInput = Workflow.Dto.IsBatch;
 
             // The summary is built from the core fields that the import step's Store wrote.
@@ -119,18 +129,60 @@
             OutputAnglesUserControlModel.Reconcile(Workflow.Dto);
         }
 
+        /// <summary>
+        /// Limits a replicate-input value to batch imports: it is returned as it is for a batch,
+        /// and as false for any other import.
+        /// </summary>
+        private bool ForBatchOnly(bool replicateInput)
+        {
+            return replicateInput && Workflow.Dto.IsBatch;
+        }
+
+        /// <summary>
+        /// Stores the values on screen and exports them. While the export runs, going back does not
+        /// write to the DTO.
+        /// </summary>
         private async Task DoExport()
         {
             Store();
-            // The returned task is awaited, so the command completes when the export finishes.
-            await Workflow.DoExportAsync();
+
+            m_isExporting = true;
+            try
+            {
+                // The returned task is awaited, so the command completes when the export finishes.
+                await Workflow.DoExportAsync();
+            }
+            finally
+            {
+                // Also reset after a failed export, or later visits could not store their values.
+                m_isExporting = false;
+            }
         }
 
         /// <summary>
-        /// Executes the router's back navigation and returns the view model it lands on.
+        /// Keeps the values on screen for the next visit, whose Reconcile reads them from the DTO.
+        /// </summary>
+        private void StoreBeforeLeaving()
+        {
+            // A running export has stored its own values already and may still be reading them.
+            // Anything entered since it started is not kept.
+            if (m_isExporting)
+            {
+                return;
+            }
+
+            Store();
+        }
+
+        /// <summary>
+        /// Stores the values on screen, executes the router's back navigation and returns the view
+        /// model it lands on.
         /// </summary>
         private async Task<IRoutableViewModel> DoGoBack()
         {
+            // Before the navigation, so the previous step already finds the DTO up to date.
+            StoreBeforeLeaving();
+
             var viewModel = await HostScreen.Router.NavigateBack.Execute();
 
             return viewModel;
